The race-end tests lean heavily on winning. The win path checks the end screen, both cars returning to the start, the saved hard-win count and the 20-wins achievement. The loss path, squeezed into the end of the same test, checks only the text and the car positions. Nothing checks that a loss leaves the win count and achievements alone, or that a win short of 20 unlocks nothing. Restart is only tried after a win, and nothing shows the race actually runs again afterwards. Race end and restart should be covered evenly, one scenario per test.

The race-end behaviour is tested in YarisSonu, which does three things in a row. It runs a second and checks that the offline opponent has left -10. It sets yaris.r2 to 10, saves 19 hard wins, moves the player to 8 and checks the win. Then it reloads the scene, moves the opponent to 8 and checks only "Kaybettiniz !" and that both cars are back at -10. The win half is thorough: the bitti texture is enabled, the saved hard-win count goes to 20, the saved score is 20, the 20-wins achievement is recorded, and the opponent stays at -10 for another second. The loss half checks none of that.

That lopsidedness is the gap. A loss is the case where the stored statistics must not move. Nothing would catch a regression that counts every finished race as a hard win, or unlocks the achievement whenever the end screen appears. The loss half also never checks that the end screen is shown, or that the opponent, having won, stops driving. These are exactly the things the win half does check.

A second gap is the threshold. The only win tested saves 19 and ends at 20, so the achievement is unlocked. A win that leaves the count below 20 is never tried. If the achievement were granted on any hard win, the existing test would still pass.

Restart has the same one-sidedness. TekrarBaslaSkoruKelimeleriVeBitisEkraniniSifirlar ends a race by the player reaching 8 and then presses tekrarbuton. It checks that the score is "0" and gonder.skor is 0, that only the plain "kelime" object remains, that bitti is hidden, and that both cars are at -10. It never restarts after a loss. It also stops at the reset itself, so a restart that clears everything but leaves the race frozen would pass.

I keep to one scene per Fact rather than adding more Yukle calls inside existing tests, and I split along the scenarios. The opponent's own progress becomes its own test. YarisSonu keeps its win half under a name that says what it checks, with every assertion kept, including the opening Motor.Calistir(1) and the "> -10" check. These matter to the win test, because they make sure the opponent really has left the start before the win puts it back at -10. The loss becomes its own test and keeps its two original checks, so nothing is loosened.

The loss test mirrors the win setup: yaris.r2 = 10 and 19 saved hard wins, then the opponent is moved to 8 and one frame runs. Besides the text and positions, it checks that bitti is enabled and that toplamzorgalibiyeti is still 19. It also checks that "ACHIEVEMENT_ID_20_HARD_WINS" is not in GPGSUnityPlugin.basarimlar. After another second the opponent must still be at -10. With 19 saved, the current tests would let a loss push the count to 20 and unlock the achievement unnoticed. The new test fails in that case. I deliberately do not assert the saved "skor" preference after a loss, because nothing in these tests shows what a loss should write there.

The achievement assertions in the loss and threshold tests depend on basarimlar starting empty for each test. The win test adds to it, so the shared base class is probably what resets it between tests, and that still has to be checked. If it is not reset, these DoesNotContain checks would depend on test order.

The threshold test saves 5 hard wins, keeps r2 at 10 and lets the player win. The count must become 6, and the 20-wins achievement must be absent. So saving 5 gives 6 with nothing unlocked, while the existing test shows that saving 19 gives 20 and unlocks it. Together they pin the unlock to the count reaching 20 rather than to winning at all.

The opponent test runs one second and keeps the original "> -10" check. It then runs two more seconds and requires the opponent to be further along than at the one-second mark, and the player's car to be exactly where it started. That separates "the opponent drives on its own" from "something nudges it once", and shows that its movement does not drag the player's car along. I also check that bitti is still disabled after those three seconds. The restart test already shows that bitti starts hidden, and the opponent reaching 8 in three seconds would itself be a bug worth seeing.

For the restart I extend the existing test rather than duplicate it. After the reset checks, a second runs and the opponent must leave -10 again. Then ARABA is sent through Gonder. The valid-word test shows that ARABA from a zeroed score shows "12" (5 letters plus 7 points), and the restart has just shown the score at 0, so the shown score must be "12". Gonder already includes the wait, which the PORTAKAL check relies on when it reads the car's position straight after sending. The single tagged word object must now read "ARABA". This follows from the valid-word test: two words give exactly two objects, the newest on the original, so the first word clones nothing.

The new restart-after-loss test sends EV, lets the opponent reach 8 and checks "Kaybettiniz !" so the setup is known to be a loss. It then moves the player to 3 and presses tekrarbuton. This mirrors how the existing test moves the opponent to 3 before restarting, so the restart must bring back the car that did not win. The same four reset checks follow: score "0" and gonder.skor 0, a single "kelime" object, bitti hidden, both cars at -10.

The header comment lists "race end and restart" as one topic. I reword it to name the opponent's own progress, both outcomes with the saved hard-win count, and restarting after either end, so it still describes what the file covers.

Nothing outside this file changes. All new tests use only helpers and members the file already calls the same way: Yukle, XYap, Motor.Kare, Motor.Calistir, Gonder, Yazi, X, Bul, PlayerPrefs, yaris.r2, gonder.skor and GPGSUnityPlugin.basarimlar. No import is needed, and no existing check is removed or weakened.

@@ -1,6 +1,7 @@
 /*
  * Drives the offline race scene through the shared helpers: dealing and letter points, moving
- * tiles into slots, valid and invalid words, race end and restart, bought power-ups and the flag.
+ * tiles into slots, valid and invalid words, the opponent's own progress, winning and losing the
+ * race with the saved hard-win count, restarting after either end, bought power-ups and the flag.
  * Each test loads the scene and edits tile texts or car positions directly. It then runs frames or
  * seconds and checks texts, colours and positions.
  */
@@ -97,7 +98,23 @@
 	}
 
 	[Fact]
-	public void YarisSonu() {
+	public void RakipCevrimdisiKendiKendineIlerler() {
+		Yukle("oyun");
+		float x = X("oyuncu");
+		Motor.Calistir(1);
+		// Offline, the opponent leaves the start within a second without any word being sent.
+		Assert.True(X("oyuncu2") > -10);
+		float birSaniyede = X("oyuncu2");
+		Motor.Calistir(2);
+		// It keeps going forward while the race runs, and the player's car stays where it was.
+		Assert.True(X("oyuncu2") > birSaniyede);
+		Assert.Equal(x, X("oyuncu"));
+		// The race is not over yet, so the end screen is still hidden.
+		Assert.False(Bul("bitti").guiTexture.enabled);
+	}
+
+	[Fact]
+	public void KazanincaYarisBiterVeZorGalibiyetSayilir() {
 		Yukle("oyun");
 		Motor.Calistir(1);
 		// Offline, the opponent moves on its own.
@@ -118,12 +135,39 @@
 		Assert.Contains("ACHIEVEMENT_ID_20_HARD_WINS", GPGSUnityPlugin.basarimlar);
 		Motor.Calistir(1);
 		Assert.Equal(-10f, X("oyuncu2"));
-
-		Yukle("oyun");
+	}
+
+	[Fact]
+	public void KaybedinceYarisBiterGalibiyetSayilmaz() {
+		Yukle("oyun");
+		// The same hard race with 19 saved wins as in the win test, but the opponent finishes.
+		yaris.r2 = 10;
+		PlayerPrefs.SetInt("toplamzorgalibiyeti", 19);
 		XYap("oyuncu2", 8);
 		Motor.Kare();
 		Assert.Equal("Kaybettiniz !", Yazi("oyunbitti"));
-		Assert.Equal((-10f, -10f), (X("oyuncu"), X("oyuncu2")));
+		// The end screen shows for a loss just as for a win.
+		Assert.True(Bul("bitti").guiTexture.enabled);
+		Assert.Equal((-10f, -10f), (X("oyuncu"), X("oyuncu2")));
+		// A loss leaves the saved hard wins at 19, so the 20-wins achievement stays locked.
+		Assert.Equal(19, PlayerPrefs.GetInt("toplamzorgalibiyeti"));
+		Assert.DoesNotContain("ACHIEVEMENT_ID_20_HARD_WINS", GPGSUnityPlugin.basarimlar);
+		// Having won, the opponent does not drive on either.
+		Motor.Calistir(1);
+		Assert.Equal(-10f, X("oyuncu2"));
+	}
+
+	[Fact]
+	public void YirmiyeUlasmayanZorGalibiyetBasarimAcmaz() {
+		Yukle("oyun");
+		yaris.r2 = 10;
+		PlayerPrefs.SetInt("toplamzorgalibiyeti", 5);
+		XYap("oyuncu", 8);
+		Motor.Kare();
+		Assert.Equal("Kazandınız !", Yazi("oyunbitti"));
+		// The win is still counted, but 6 is short of 20, so no achievement is unlocked.
+		Assert.Equal(6, PlayerPrefs.GetInt("toplamzorgalibiyeti"));
+		Assert.DoesNotContain("ACHIEVEMENT_ID_20_HARD_WINS", GPGSUnityPlugin.basarimlar);
 	}
 
 	[Fact]
@@ -140,6 +184,29 @@
 		Assert.Equal("kelime", Assert.Single(GameObject.FindGameObjectsWithTag("kelime")).guiText.text);
 		Assert.False(Bul("bitti").guiTexture.enabled);
 		Assert.Equal((-10f, -10f), (X("oyuncu"), X("oyuncu2")));
+		// The restarted race runs again: the opponent leaves the start on its own, and a new word
+		// scores from zero (5 letters plus 7 points) on the single word object.
+		Motor.Calistir(1);
+		Assert.True(X("oyuncu2") > -10);
+		Gonder("ARABA");
+		Assert.Equal("12", Yazi("skor"));
+		Assert.Equal("ARABA", Assert.Single(GameObject.FindGameObjectsWithTag("kelime")).guiText.text);
+	}
+
+	[Fact]
+	public void TekrarBaslaKayiptanSonraDaSifirlar() {
+		Yukle("oyun");
+		Gonder("EV");
+		XYap("oyuncu2", 8);
+		Motor.Kare();
+		Assert.Equal("Kaybettiniz !", Yazi("oyunbitti"));
+		// The player is moved off the start, so the restart must put it back.
+		XYap("oyuncu", 3);
+		Bul("tekrarbuton").SendMessage("OnMouseDown");
+		Assert.Equal(("0", 0), (Yazi("skor"), gonder.skor));
+		Assert.Equal("kelime", Assert.Single(GameObject.FindGameObjectsWithTag("kelime")).guiText.text);
+		Assert.False(Bul("bitti").guiTexture.enabled);
+		Assert.Equal((-10f, -10f), (X("oyuncu"), X("oyuncu2")));
 	}
 
 	[Fact]
